When the result page is built from a local question list, it presents things it does not know. Time taken reads as zero, the correct and attempted figures are never filled, the subject row says only " Marks", and tapping review does nothing. Such a result should show its question count, mark the unknown figures as unknown, and offer no empty row or dead review control. Online results must stay as they are.

SettingExamDetail serves both list-based constructors, but only the online one has the data it displays. The local constructor stores QuestionList and nothing else, so OnlineExamQuestionList is null, TotalTimeTaken is 0, and SubjectName and TotalMarks are null. The method runs straight through anyway. The time label is formatted from "0", the first Sum throws on the null list, and the empty catch hides it. The correct and attempted labels therefore keep whatever the markup gave them, and the code goes on to build the subject row. The same constructor also attaches a tap recognizer to review without ever giving it a Tapped handler.

Take a local list of five questions. Today the total reads 5, the time shows a formatted zero, which claims a duration nobody measured, and the marks label becomes null plus " Marks", so just " Marks" beside an empty subject name. With the change the total still reads 5, the time, correct and attempted labels each read "-", the subject frame is hidden, and review is hidden too. For an online list of five questions with three marked correct and four attempted, the labels read 3 and 4 both before and after.

The obvious alternative is to sum the flags on QuestionList as well. That depends on ExamQuestionMasterModel carrying comparable per-question values, which still has to be checked, and it would leave the time, subject and marks unknown anyway. Opening the details page from review has a similar obstacle: it would probably need a way to accept this kind of list. Saying plainly that the values are unknown is correct with what the page holds now. I use "-" rather than "0" because zero correct answers is a real result and should not be confused with a missing one.

I test for the missing online list before the try, so the expected local case no longer relies on an exception. The grid has to be made visible ahead of that test, because the local case returns early and would otherwise leave the whole summary hidden. The try and its catch stay for online exams, since narrowing them could change what an online result does when formatting fails. An online list that is present but empty is not null, so it still takes the online route and gives sums of 0. The exam pages open this page by exam id, and that constructor is not involved.

A test should build the page from a local list and pin the question count, the three dashes, the visible grid, and the hidden frame and review. A second one should build it from an online list with mixed flags and pin the sums, the subject row and a review element that is still shown. The header comment and the constructor summary describe the old behaviour for local lists, so both need to say what is now left out.

@@ -2,9 +2,10 @@
  * Shows the result summary for a finished exam in one of three ways: from an online exam's
  * question list, from a stored exam record looked up by id, or from a local question list. The
  * list-based constructors store their inputs in fields and call SettingExamDetail, which fills the
- * examDetailGrid1 labels and a single subject row. The id constructor calls GetExamDetail, which
- * fills examDetailGrid and builds one row per subject. Tapping the review element opens
- * PEResultDetailsPage with whichever data the constructor stored.
+ * examDetailGrid1 labels and, for online exams, a single subject row. The id constructor calls
+ * GetExamDetail, which fills examDetailGrid and builds one row per subject. Tapping the review
+ * element opens PEResultDetailsPage with whichever data the constructor stored; the local-list
+ * path has nothing to open and hides that element.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,15 @@
         }
         /// <summary>
         /// Local-list path: no subject name, marks or time taken are passed in, so those fields
-        /// keep their defaults.
+        /// keep their defaults and the page shows only the question count as a known value.
         /// </summary>
         public PEExamResultPage(List<ExamQuestionMasterModel> questionList)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             QuestionList = questionList;
-            var reviewTapGestureRecgnizer = new TapGestureRecognizer();
-            reviewTapGestureRecgnizer.NumberOfTapsRequired = 1;
-            review.GestureRecognizers.Add(reviewTapGestureRecgnizer);
+            // There is no details page to open for a local list, so review is not offered.
+            review.IsVisible = false;
             SettingExamDetail();
         }
         public void SettingExamDetail()
@@ -112,8 +112,17 @@
            
             // Counts from the online list when present, else from QuestionList.
             totalQuestion1.Text = (OnlineExamQuestionList != null ? OnlineExamQuestionList.Count : QuestionList.Count).ToString();
-            // When OnlineExamQuestionList is null, as on the local-list path, the first Sum throws
-            // and the catch leaves the correct and attempted labels unchanged.
+            examDetailGrid1.IsVisible = true;
+            // The local-list path has no time, results, subject or marks. Show the figures as
+            // unknown rather than as zero, and leave out the subject row.
+            if (OnlineExamQuestionList == null)
+            {
+                timetaken1.Text = "-";
+                correctanswer1.Text = "-";
+                attempQuestion1.Text = "-";
+                frame.IsVisible = false;
+                return;
+            }
             try
             {
                 timetaken1.Text = App.examResultUtil.GetHHMMSSFromTimeStamp(TotalTimeTaken.ToString());
@@ -126,7 +135,6 @@
             {
                 
             }
-            examDetailGrid1.IsVisible = true;
             // One 40-unit row holding the subject name on the left and the marks on the right.
             var subjectWithMarks = new Grid();
             subjectWithMarks.HorizontalOptions = LayoutOptions.FillAndExpand;
